MoveToTop and MoveToBottom on the fill strip builder list accept only an index. A caller that holds the builder itself has to look up its position first, and must notice on its own when the builder is not in the list, because the index goes to native code without a managed range check.

Let both methods also accept the builder directly, with the same effect as moving it by its current index. If the builder is not in the list, the call must fail with an NXException or an ArgumentException, and nothing may move. The index forms and FindIndex keep their results.

MoveToTop takes an int and hands it to the move_to_top import, and its comment says that there is no managed range check and that MoveToBottom differs only in the import. Code that builds or edits a weld fill usually has the WeldFillStripBuilder in hand rather than its position. To bring that strip to the front, such code calls FindIndex, keeps the result and passes it on. The need is small, but every caller has to repeat the same two steps.

The awkward part is what happens between those two steps. FindIndex returns whatever index native code reports once the status is zero. Its comment says nothing about a builder that is absent. Native code probably signals absence with either a nonzero status or a negative index, and I cannot tell which from the managed side. In the first case FindIndex throws an NXException and the caller is safe. In the second case a careless caller sends a negative number straight into a move import, and the result then depends on how the import treats it.

So I want MoveToTop and MoveToBottom to have overloads that take a WeldFillStripBuilder. Each one resolves the builder to its index and then calls the existing int overload. The lookup and the absence check are the same for both, so they belong in one private method, RequireIndex. It calls FindIndex, throws an ArgumentException if the index is below zero, and otherwise returns the index unchanged. An NXException from FindIndex passes through as it is.

Another way is to declare imports that move by Tag. I know of no such entry point in libpart, and guessing an EntryPoint name would compile and then fail at the first call. A second way is to read the contents, reorder the array in managed code and write it back. That replaces every entry in order to move one, and I would have to know how native code treats entries while they are being replaced. Composing the lookup and the move by index relies only on operations that the class already offers.

I also consider putting the negative check into FindIndex itself. That would change what FindIndex gives to present callers: someone who tests for a negative result today would suddenly get an exception. FindIndex therefore keeps returning the reported index, and I only extend its comment to say that a negative value, if native code gives one, is passed on. The strict behaviour stays in RequireIndex, which only the new overloads use.

Take a list holding A, B and C, and assume that positions count from zero. Today MoveToTop(C) does not compile, because the only parameter type is int. The caller writes MoveToTop(FindIndex(C)), where FindIndex yields 2 and the move should leave C, A, B. With the new overload, MoveToTop(C) goes through RequireIndex, gets the same 2 and makes the same move by index. MoveToBottom(A) resolves to 0 in the same way and should leave B, C, A.

Now take a builder D that is not in the list, and suppose that native code answers with a zero status and an index of -1. Today MoveToTop(FindIndex(D)) passes -1 to the import. With the new overload, RequireIndex sees that -1 is below zero and throws an ArgumentException with the message "The builder is not in this list.", so no move import is called. If native code answers with a nonzero status instead, the NXException from FindIndex ends the call at the same point.

A null builder needs no branch of its own. FindIndex searches for null as Tag.Null, so null normally ends like any other absent builder, and RequireIndex never dereferences its argument. If the same builder occurs twice in the list, the entry that moves is the one whose index native code reports, which is probably the first. A builder that already stands at the requested end still goes through the move by index, so the overload behaves exactly as the int form does for that index.

Overload resolution is not a risk for existing code. A call with an int still binds to the int overload, since no conversion from int to WeldFillStripBuilder is likely to exist. WeldFillBuilder hands out this list through its FillStripList property, and that property only needs the type and its name, which both stay. The header comment describes a member as making the native call, in the singular. The new overloads make two, so the header has to say so and has to name the ArgumentException.

A test needs a live session, because all of this ends in libpart. It should append three builders, move the last one to the top and the first one to the bottom by builder, and compare the order with that of the index forms. It should also pass a builder from outside the list, expect one of the two exception types, and check that the order has not changed. That last case also shows which signal native code really uses for an absent builder, and this still has to be checked.

@@ -5,6 +5,9 @@
  * any nonzero status. Builders cross the boundary as Tag values, with null mapped to Tag.Null.
  * Arrays go through ToTagArray on the way in and ToObjectArray on the way out. The list itself is
  * passed either as its Tag or as the handle Lookup returns, depending on the import.
+ * The MoveToTop and MoveToBottom overloads that take a builder are composed of two such calls, a
+ * find and then a move by index. They throw an ArgumentException if the find reports success with
+ * a negative index.
  */
 using System;
 
@@ -124,7 +127,8 @@
         }
         /// <summary>
         /// Returns the index that native code reports for obj, read only after a zero status. A
-        /// null obj is searched for as Tag.Null.
+        /// null obj is searched for as Tag.Null. The index is returned exactly as reported, so if
+        /// native code gives a negative value for an absent builder, the caller receives it.
         /// </summary>
         public int FindIndex(NXOpen.Weld.WeldFillStripBuilder obj)
         {
@@ -135,6 +139,22 @@
             if (zz != 0)
             {
                 throw NXOpen.NXException.Create(zz);
+            }
+            
+            return index;
+        }
+        /// <summary>
+        /// Resolves obj to its index for the members that move an entry by identity. An absent
+        /// builder ends here, either as the NXException that FindIndex throws or, when native code
+        /// reports success with a negative index, as an ArgumentException. In neither case is a
+        /// move import called.
+        /// </summary>
+        private int RequireIndex(NXOpen.Weld.WeldFillStripBuilder obj)
+        {
+            int index = FindIndex(obj);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The builder is not in this list.", "obj");
             }
             
             return index;
@@ -304,8 +324,9 @@
             }
         }
         /// <summary>
-        /// Passes index to the move_to_top import with no managed range check; MoveToBottom below
-        /// differs only in the import.
+        /// Passes index to the move_to_top import with no managed range check; MoveToBottom(int)
+        /// below differs only in the import. The two overloads after it take a builder instead of
+        /// an index.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -326,6 +347,24 @@
             {
                 throw NXOpen.NXException.Create(zz);
             }
+        }
+        /// <summary>
+        /// Moves by identity: obj is resolved to its current index, which then goes to the index
+        /// overload. A builder that is not in the list causes an exception before anything moves.
+        /// </summary>
+        public void MoveToTop(NXOpen.Weld.WeldFillStripBuilder obj)
+        {
+            int index = RequireIndex(obj);
+            MoveToTop(index);
+        }
+        /// <summary>
+        /// The counterpart of MoveToTop by identity, with the same handling of a builder that is
+        /// not in the list.
+        /// </summary>
+        public void MoveToBottom(NXOpen.Weld.WeldFillStripBuilder obj)
+        {
+            int index = RequireIndex(obj);
+            MoveToBottom(index);
         }
         /// <summary>
         /// No count is cached on the managed side, so each read asks native code for the current
